The job tests can only look at a list through its whole printed line or through the value it shows. They also read the tick boxes by comparing the first five characters of each row. Because of this, several things go unchecked. Nothing confirms which choices a list still offers after one is picked. Nothing names which users are ticked. Nothing covers switching from one business unit straight to another. I want the tests to read a list's offered choices and the ticked users by full name, and to use that to pin these cases down. Today a regression in any of them would pass unnoticed.

Right now the file has two helpers for reading a page. `Rows` keeps the user rows, which start with "  [", and drops the header. `Shown` takes the text between "list: " and the first "  (", so "cmbAreas: Default  (Default | Sales)" gives "Default". Nothing reads what sits inside the brackets. The tests that care about offered choices compare the whole line with `Assert.Contains`. That works only when the shown value and every choice are known together. It cannot say "whatever is shown, these are the choices".

Ticks are read by position. `TickingSelectsAUserAndTheHeaderTicksAndUnticksEveryListedUser` maps each row to its first five characters and compares against "  [ ]" and "  [x]" patterns. The comments then name the users: "tick 2 ticks Chris Gray only", "only Nancy (row 3) is ticked". The assertions never do. `AUserUntickedAfterTheHeaderTickedAllIsNotSaved` ignores the pages completely and only checks the saved records. So it never confirms that the page showed Alan unticked while the others stayed ticked. The Cancel test checks only Alan's row, through a full-string comparison.

I will add two small static helpers next to `Shown`, in the same style. `Options(page, list)` finds the list's line the same way `Shown` does. It takes everything after the first "  (" up to the final character, which is the closing bracket, and splits that on " | ". For "cmbAreas: Default  (Default | Workplace | Sales | Services)" it gives Default, Workplace, Sales and Services. `Ticked(page)` filters `Rows(page)` to those starting with "  [x] " and keeps the text between that prefix and the first " | ". For "  [x] Chris Gray | Services" that gives "Chris Gray". Both helpers build only on `Single`, `StartsWith`, `IndexOf`, `Substring`, `Split` and LINQ, which the file already uses.

One edge case needs care: the time zone. Its shown value can be "(GMT+09:00) Osaka, Sapporo, Tokyo", which has a bracket of its own. After the colon that bracket follows a single space, though, and the choice list always opens with two spaces. So `IndexOf("  (")` still lands on the choice list, just as `Shown` relies on. I could search for the last "(" instead, but that would break on a time zone choice inside the list. Matching `Shown`'s rule keeps the two helpers consistent. If a shown value ever held "  (", both would fail the same way, which is acceptable.

I prefer helpers over more whole-line `Assert.Contains` checks. A whole-line check mixes two facts, the shown value and the choices. When one of them changes, the failure message does not say which. With `Options` and `Shown` side by side, a test can assert each fact separately. Replacing the existing checks is not the point. Every current assertion stays as it is, and the new ones sit beside them.

The first new case is switching between business units. `ABusinessUnitListsOnlyItsUsersAndAllListsThemAll` goes from Sales to All. Nothing covers moving from one unit to another, where the earlier filter must be replaced rather than narrowed. Among the four users, only Chris Gray belongs to Services. So "choose cmbBU Services" should leave just "  [ ] Chris Gray | Services". A following "choose cmbBU Sales" should list Alan Steiner and Nancy Anderson, as the existing test already expects from the start. The new test also checks that cmbBU shows the chosen unit. It checks that the choices stay Contoso, Sales, Services and All, in that order, as the start page prints them.

Next, the existing tick tests gain name-based checks. In the ticking test, `Ticked(pages[1])` should be just Chris Gray, and `Ticked(pages[4])`, after "tick 3", should be just Nancy Anderson. The header checks get two new lines: `Ticked(pages[2])` must hold all four users in listed order, and `Ticked(pages[3])` must be empty. The unticking test starts keeping its pages. After "tick 1", "tick all", "tick 1", the fourth page (index 3) should show Chris Gray, Nancy Anderson and Patrick Sands ticked. Today nothing proves that the header tick reached everyone and that the second "tick 1" removed only Alan.

The pane test gains checks on cmbAreas itself. After "choose cmbAreas Sales" it should show "Sales". Its choices should still be Default, Workplace, Sales and Services, so picking a pane does not shrink the pane list. For cmbSubAreas I will also assert the choices through `Options`. These checks add to the whole-line assertions and do not replace them.

The Cancel test already compares Alan's full row before and after. I will add `Ticked(pages[1])` equal to Alan Steiner alone and `Ticked(page)` empty. That pins down that Cancel clears every tick, not only the first row's. I will also check that cmbAreas offers the same choices after Cancel as at the start. Cancel resets the pane to Default, and that should not lose the pane list.

None of this touches the program or its data file. Each test still loads its own organization, so the extra `Run` calls change nothing between tests. The only behaviour now pinned that was unchecked before is that choices survive a selection, that a unit filter is replaced when switching units, and which users are ticked by name.

@@ -64,6 +64,21 @@
             return line.Substring(list.Length + 2, line.IndexOf("  (") - list.Length - 2);
         }
 
+        static string[] Options(string[] page, string list)
+        {
+            string line = page.Single(l => l.StartsWith(list + ": "));
+            // The choices lie between the first two-space bracket and the closing bracket at the
+            // end, so "cmbAreas: Default  (Default | Sales)" gives Default and Sales.
+            int start = line.IndexOf("  (") + 3;
+            return line.Substring(start, line.Length - start - 1).Split(new[] { " | " }, StringSplitOptions.None);
+        }
+
+        static string[] Ticked(string[] page)
+        {
+            // A ticked row reads "  [x] Full Name | Business Unit"; only the full name is kept.
+            return Rows(page).Where(row => row.StartsWith("  [x] ")).Select(row => row.Substring(6, row.IndexOf(" | ") - 6)).ToArray();
+        }
+
         static string Settings(Entity settings)
         {
             // OptionSetValue is unwrapped to its number so records compare as text, as in
@@ -109,14 +124,34 @@
         }
 
         [Fact]
+        public void ChoosingAnotherBusinessUnitReplacesTheListedUsersAndKeepsEveryUnit()
+        {
+            string[][] pages = Run("choose cmbBU Services", "choose cmbBU Sales");
+
+            Assert.Equal(new[] { "  [ ] Chris Gray | Services" }, Rows(pages[1]));
+            Assert.Equal("Services", Shown(pages[1], "cmbBU"));
+            // Going from one unit straight to another lists the new unit's users, not a narrowing
+            // of the old ones.
+            Assert.Equal(new[] { "  [ ] Alan Steiner | Sales", "  [ ] Nancy Anderson | Sales" }, Rows(pages[2]));
+            Assert.Equal("Sales", Shown(pages[2], "cmbBU"));
+            // Choosing a unit offers every unit still, in the starting order.
+            Assert.Equal(new[] { "Contoso", "Sales", "Services", "All" }, Options(pages[1], "cmbBU"));
+            Assert.Equal(Options(pages[0], "cmbBU"), Options(pages[2], "cmbBU"));
+        }
+
+        [Fact]
         public void TickingSelectsAUserAndTheHeaderTicksAndUnticksEveryListedUser()
         {
             string[][] pages = Run("tick 2", "tick all", "tick all", "tick 3", "choose cmbRecordsPerPage 250", "click btnSave");
 
             // Ticks count from 1 in listed order, so "tick 2" ticks Chris Gray only.
             Assert.Equal(new[] { "  [ ]", "  [x]", "  [ ]", "  [ ]" }, Rows(pages[1]).Select(r => r.Substring(0, 5)));
+            Assert.Equal(new[] { "Chris Gray" }, Ticked(pages[1]));
             Assert.All(Rows(pages[2]), row => Assert.StartsWith("  [x]", row));
+            Assert.Equal(new[] { "Alan Steiner", "Chris Gray", "Nancy Anderson", "Patrick Sands" }, Ticked(pages[2]));
             Assert.All(Rows(pages[3]), row => Assert.StartsWith("  [ ]", row));
+            Assert.Empty(Ticked(pages[3]));
+            Assert.Equal(new[] { "Nancy Anderson" }, Ticked(pages[4]));
             // After the header ticked and then unticked everyone, only Nancy (row 3) is ticked;
             // the other users keep their values from the data file.
             Assert.Equal((object)250, organization.Find("usersettings", nancy)["paginglimit"]);
@@ -127,8 +162,10 @@
         [Fact]
         public void AUserUntickedAfterTheHeaderTickedAllIsNotSaved()
         {
-            Run("tick 1", "tick all", "tick 1", "choose cmbRecordsPerPage 250", "click btnSave");
-
+            string[][] pages = Run("tick 1", "tick all", "tick 1", "choose cmbRecordsPerPage 250", "click btnSave");
+
+            // The page shows everyone but Alan ticked once row 1 is unticked again.
+            Assert.Equal(new[] { "Chris Gray", "Nancy Anderson", "Patrick Sands" }, Ticked(pages[3]));
             // Unticking row 1 after the header tick removes Alan alone, so he keeps his value
             // while Nancy is saved.
             Assert.Equal((object)50, organization.Find("usersettings", alan)["paginglimit"]);
@@ -142,6 +179,10 @@
 
             Assert.Contains("cmbSubAreas: Default  (Default | dashboards | activities | calendar)", pages[1]);
             Assert.Contains("cmbSubAreas: Default  (Default | leads | accts | conts | products)", pages[2]);
+            Assert.Equal(new[] { "Default", "leads", "accts", "conts", "products" }, Options(pages[2], "cmbSubAreas"));
+            // Choosing a pane shows it and still offers every pane.
+            Assert.Equal("Sales", Shown(pages[2], "cmbAreas"));
+            Assert.Equal(new[] { "Default", "Workplace", "Sales", "Services" }, Options(pages[2], "cmbAreas"));
         }
 
         [Fact]
@@ -231,6 +272,10 @@
             Assert.Equal("  [x] Alan Steiner | Sales", Rows(pages[1])[0]);
             // Reading the users again clears the tick set before Cancel.
             Assert.Equal("  [ ] Alan Steiner | Sales", Rows(page)[0]);
+            Assert.Equal(new[] { "Alan Steiner" }, Ticked(pages[1]));
+            Assert.Empty(Ticked(page));
+            // Setting the pane back to Default keeps every pane on offer.
+            Assert.Equal(Options(pages[0], "cmbAreas"), Options(page, "cmbAreas"));
         }
     }
 }
